The mail client can set recipients, sender, subject, body, format, priority and attachments, but it has no way to put extra header lines on a message. Anything beyond what those properties produce has to be done outside the client. Examples are a tag that a mail filter can sort on, a List-Unsubscribe line, or an identifier naming the sending component.

Callers should be able to give any number of named headers, including several values under one name, and have them on every message sent. A header the client already sets from its own properties should be refused with a clear error, not silently clash.

Today Send builds a fresh MailMessage for each call and fills it from the collections and strings on the instance. It covers To, CC and Bcc, From, Subject, Body, IsBodyHtml from Format, Priority mapped from MsgPriority, and one Attachment per path in Attach. Nothing ever touches msg.Headers. A caller who wants a custom header line has no hook for it. The logging sink, which mails log entries, has no way to stamp them so a mail rule can file them. MailMessage already supports this through its Headers collection, so the gap lies only in this wrapper.

I want a collection that is kept on the instance and applied in Send, like the recipient and attachment collections. The namespace already imports System.Collections.Specialized, and NameValueCollection fits. It maps a name to one or more values, which matches how mail allows a header name to repeat. It is also what msg.Headers itself exposes, so callers get a familiar shape. A StringCollection of raw "Name: value" lines would fit the existing properties, but every caller would then format the line and Send would parse it back. That is error-prone and gains nothing.

Repeated names need care. NameValueCollection.Get joins several values into one comma-separated string, and that is not the same as two header lines. So Send walks AllKeys and calls GetValues for each name, then adds every value separately with msg.Headers.Add. Say a caller does Headers.Add("X-Tag", "a") and Headers.Add("X-Tag", "b"). The message then carries two lines, X-Tag: a and X-Tag: b, not X-Tag: a,b. GetValues can return null when a name was added only with a null value. That name is skipped rather than handed to msg.Headers with a null.

The harder question is the headers the client already owns. Send sets From, To, Cc, Bcc and Subject from properties. IsBodyHtml drives Content-Type. The priority mapping almost certainly makes the framework write X-Priority, Priority and Importance when the message goes out. Suppose a caller adds "Subject" through Headers. The framework probably overwrites it when it prepares the message, or the message could end up with two conflicting lines. Either way the caller's intent is lost with no sign. I would rather fail loudly. A small static array lists these names, and a helper compares against it with StringComparison.OrdinalIgnoreCase, since header names are case-insensitive. A match throws ArgumentException naming the header. For example, Headers["subject"] = "x" makes Send throw, and the message says the header is set by the Client itself and cannot be added through Headers. Silently dropping such entries was the other choice the code suggests, since the attachment loop just trusts its input. Silent dropping would hide a mistake, though, while the file already lets MailAddress throw on a bad From. An exception is consistent with that.

Where the loop goes matters because of what can throw. I place it directly after the priority line and before the attachment loop. A refused header then throws before any Attachment has opened its file, so nothing is left open by the failure. The SmtpClient has already been created at that point and is not disposed on the throw. The same holds today for a bad From address, so this adds no new kind of leak. msgId has also already been incremented. The existing comment says a send that throws still uses up a number, and a refused header simply follows that rule.

The property follows the existing pattern: virtual, with a plain getter and setter over a protected field that starts as an empty collection. Like AddressTo and Attach, it survives across Send calls. Headers added for one message stay on the next unless the caller clears them. The comment at the top of the class describes exactly that behaviour for recipients and attachments, so I extend it to mention headers, and also list headers among the things the properties cover. The field and the reserved list get short doc comments in the style of the other member notes.

Async sends need nothing extra. The headers are on the MailMessage before SendAsync is called, and the message object is what travels. In the synchronous path, using (msg) disposes the message as before, and headers hold no resources.

Existing callers see no difference. The logging sink and the tests never touch Headers. The collection starts empty, so the loop adds nothing and no exception is possible. The sink's message comes out exactly as today, and the async test still gets 1 back from its first Send.

A test should pin down several things. One name with two values yields two header lines on the received message. A single custom header arrives with its value intact. A reserved name in any casing, such as "subject" or "X-PRIORITY", makes Send throw ArgumentException. After such a throw, the next successful Send returns a number one higher than expected, which shows that the refused call used up an id. A further case should check that headers set before one Send are still present on the following message.

@@ -1,10 +1,11 @@
 /*
  * Sends one e-mail per Send call through System.Net.Mail, built from properties set beforehand.
- * These cover recipients, sender, subject, body, format, priority, attachments and server details.
+ * These cover recipients, sender, subject, body, format, priority, attachments, extra headers and
+ * server details.
  * Each call creates a new SmtpClient and MailMessage and returns a running message number. In
  * async mode that number is the user token handed back through SendComplete, which relays the
- * SmtpClient's SendCompleted. The recipient and attachment collections are kept between calls, so
- * entries added for one message stay for the next unless cleared.
+ * SmtpClient's SendCompleted. The recipient, attachment and header collections are kept between
+ * calls, so entries added for one message stay for the next unless cleared.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +42,19 @@
         protected string _priority = MsgPriority.Medium.ToString();
         protected MsgFormat _format = MsgFormat.Text;
         protected StringCollection _attach = new StringCollection();
+        /// <summary>
+        /// Extra header lines added to every message, by name. A name may carry several values, and
+        /// each value becomes its own header line.
+        /// </summary>
+        protected NameValueCollection _headers = new NameValueCollection();
+        /// <summary>
+        /// Headers that Send already fills from the properties above or from the priority mapping;
+        /// these cannot be set through Headers. Compared without regard to case.
+        /// </summary>
+        protected static readonly string[] reservedHeaders = new string[] {
+            "From", "To", "Cc", "Bcc", "Subject", "Content-Type",
+            "X-Priority", "Priority", "Importance"
+        };
 
         /// <summary>
         /// Without changes, mail goes to localhost on port 25.
@@ -84,6 +98,16 @@
         {
             get { return _attach; }
             set { _attach = value; }
+        }
+
+        /// <summary>
+        /// Extra headers to put on each message. Like the other collections it is kept between Send
+        /// calls. Standard headers must be set through their own properties instead.
+        /// </summary>
+        public virtual NameValueCollection Headers
+        {
+            get { return _headers; }
+            set { _headers = value; }
         }
 
         public string SmtpServer
@@ -196,6 +220,23 @@
             // High and Low map directly, and Medium becomes Normal.
             msg.Priority = Priority == MsgPriority.High ? MailPriority.High : (Priority == MsgPriority.Low ? MailPriority.Low : MailPriority.Normal);
 
+            // Added before the attachments are opened, so a refused header leaves no file open.
+            foreach (string name in Headers.AllKeys)
+            {
+                // A custom value for a header the properties already set is refused rather than
+                // silently overwritten or duplicated.
+                if (IsReservedHeader(name))
+                {
+                    throw new ArgumentException("Header '" + name + "' is set by the Client itself and cannot be added through Headers.");
+                }
+                string[] values = Headers.GetValues(name);
+                if (values == null) continue;
+                foreach (string value in values)
+                {
+                    msg.Headers.Add(name, value);
+                }
+            }
+
             foreach (string item in Attach)
             {
                 // Each Attach entry is treated as a file path.
@@ -225,6 +266,18 @@
             return msgId;
         }
 
+        /// <summary>
+        /// Case-insensitive, as header names are.
+        /// </summary>
+        protected static bool IsReservedHeader(string name)
+        {
+            foreach (string reserved in reservedHeaders)
+            {
+                if (string.Equals(name, reserved, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region events
